The custom tag in the test module only ever looks for the fixed text "X-1", and it always commits a length of 3. Because of that, no test shows that the committed length comes from the handler rather than from a hard-coded value, and no test covers text where the custom match is missing. Tests should be able to choose the text the custom tag looks for, with the committed length following it. There should also be coverage of the no-match case, where the handler still runs but nothing reaches the site.

Today the Recognize handler on the Code tag finds "X-1" with IndexOf and then makes three CommitProc calls. The first is at at + 1 with length 3, the second at 0 with length 3, and the third at at + 1 with length 0. The comment above them says only the first should reach the site, because a start of 0 or a length of 0 is dropped. Both the marker and its length are literals. As a result, every custom commit the tests can observe has length 3 and sits at the position of "X-1".

That leaves two gaps. First, the only custom length the suite ever sees is 3, so it cannot tell whether the recognizer forwards the length the handler passes or happens to agree with it. Second, nothing exercises text without the marker. In that case IndexOf returns -1, so at + 1 is 0, and all three commits should be dropped. That is the one path where the "start 0 is dropped" rule decides everything, and it is currently unpinned.

I want a small option on TestModule: a public CodeMarker field defaulting to "X-1". The handler will search for it and pass CodeMarker.Length wherever it passed 3. A field initialiser runs before the constructor body, so the handler closure sees "X-1" by default. It reads the field at call time, so a test can change the marker on the module it gets from impl.SmartTagModule after construction. Every existing test keeps its results because the default is unchanged. The first test still gets "urn:test#code 37 3" for "X-1" at index 36 and "urn:test#code 1 3" for "X-1 pear". The other file that uses this module only calls ResetSharedModule and builds a TestSite, so it is untouched.

I also considered adding a second custom tag with its own fixed marker. However, that would raise SmartTagCount, move verb IDs and change the tag order that several assertions rely on. A mutable field on the one existing tag keeps the tag list, indexes and verb IDs exactly as they are. Another option is a constructor parameter, but TestRecognizer and TestAction build the module from its type, so a parameterless constructor has to remain. That settles it on a field.

One edge case is the shared module. Because the field is mutable state on a static shared instance, a test that changes it could leak into later tests. Every test that touches recognition already calls ResetSharedModule first, which should give it a fresh TestModule with the default marker. The new tests will do the same, so I expect no cross-test effect. A null marker would throw in IndexOf, but no test sets one, and I do not want to add guarding to a test helper.

The first new test sets the marker to "Y-22" and recognises "Ticket Y-22 pear". "Ticket " occupies indexes 0 through 6, so "Y-22" starts at 7 and is committed as 8 with length 4. "pear" starts at 12 and is committed as 13 with length 4. Under the current lines this text would give only the fruit commit, because "X-1" is absent and every custom commit starts at 0. Under the new lines the expected commits are "urn:test#fruit 13 4" followed by "urn:test#code 8 4". List tags come before the custom tag, as the existing ordering comment states. The same test then recognises "Code X-1." and expects no commits, which shows the old marker no longer matches. Seen should hold both recognize entries in order.

The second new test leaves the default marker and recognises "Nothing to see here". The text holds no listed word and no "X-1". The handler still runs exactly once, so Seen holds a single "recognize Nothing to see here". IndexOf gives -1, so the commits are at 0 with length 3, at 0 with length 3, and at 0 with length 0. All three should be dropped, leaving site.Commits empty. This pins the start-0 rule on its own, without a surrounding valid commit.

The comment inside the handler talks about "X-1" and length 3, so it has to change. It will say the first commit lands at the marker's 1-based position with the marker's length. It will also describe the no-marker case. The header comment at the top of the file describes TestModule's custom tag too. I will mention there that the custom tag matches the settable CodeMarker, X-1 by default. While rewording that sentence I will say "the host" rather than naming the product.

The TestModule constructor comment for the Code tag still holds as written, since the tag is still committed only through its Recognize handler. The first test's explanatory comment about indexes 36 and 37 also stays correct, because the default marker is unchanged. I leave both alone.

Both new tests use only members the file already uses: Recognize on ISmartTagRecognizer, IF_TYPE.IF_TYPE_PARA, TestSite.Commits and module.Seen. They also use xUnit's Assert.Empty and Assert.Equal. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the smart tag library through TestModule, which defines a word-list tag and a custom tag
- * whose handlers append to Seen. Tests can then check both what Office would receive and which
+ * that matches the settable CodeMarker, X-1 by default. The handlers append to Seen, so tests can
+ * check both what the host would receive and which
  * module events fired. TestRecognizer and TestAction are the COM-facing classes built on that
  * module, and ResetSharedModule clears the static module they share so each test starts with a new
  * TestModule. TestSite records each committed tag as 'name start length'. Further tests cover
@@ -39,6 +40,11 @@
         /// &lt;tag&gt; &lt;text&gt; &lt;locale&gt; &lt;app&gt;' and 'init &lt;app&gt;'.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// CodeMarker is the text the custom tag commits. It is read on every Recognize call, so a
+        /// test may change it after the module is built; the committed length follows its length.
+        /// </summary>
+        public string CodeMarker = "X-1";
 
         public TestModule()
         {
@@ -67,11 +73,13 @@
             Code.Recognize += (sender, e) =>
             {
                 Seen.Add("recognize " + e.Text);
-                int at = e.Text.IndexOf("X-1");
-                // Three commits per call; only the first, at the 1-based position of 'X-1' with
-                // length 3, is expected to reach the site, while start 0 and length 0 are dropped.
-                e.CommitProc(at + 1, 3);
-                e.CommitProc(0, 3);
+                int at = e.Text.IndexOf(CodeMarker);
+                // Three commits per call; only the first, at the 1-based position of the marker
+                // with the marker's length, is expected to reach the site, while start 0 and
+                // length 0 are dropped. Without the marker 'at' is -1, so every commit starts at 0
+                // and none reaches the site.
+                e.CommitProc(at + 1, CodeMarker.Length);
+                e.CommitProc(0, CodeMarker.Length);
                 e.CommitProc(at + 1, 0);
             };
             Run = new OBDELIXSmartTagAction(components);
@@ -184,6 +192,42 @@
             TestSite site2 = new TestSite();
             ((ISmartTagRecognizer2)impl).Recognize2("X-1 pear", IF_TYPE.IF_TYPE_PARA, 1033, site2, "Word", null);
             Assert.Equal(new[] { "urn:test#fruit 5 4", "urn:test#code 1 3" }, site2.Commits);
+        }
+
+        [Fact]
+        public void CustomTagCommitsAChangedMarkerWithItsLength()
+        {
+            ResetSharedModule();
+            var impl = new TestRecognizer();
+            var module = (TestModule)impl.SmartTagModule;
+            ISmartTagRecognizer recognizer = impl;
+            // The marker is read on each Recognize call, so changing it on the built module is
+            // enough. 'Y-22' at index 7 of 'Ticket Y-22 pear' is committed as 8 with length 4,
+            // and 'pear' at 12 as 13 for the list tag, which still comes first.
+            module.CodeMarker = "Y-22";
+            TestSite site = new TestSite();
+            recognizer.Recognize("Ticket Y-22 pear", IF_TYPE.IF_TYPE_PARA, 0, site);
+            Assert.Equal(new[] { "urn:test#fruit 13 4", "urn:test#code 8 4" }, site.Commits);
+
+            // The old marker no longer matches, so nothing is committed for it.
+            TestSite site2 = new TestSite();
+            recognizer.Recognize("Code X-1.", IF_TYPE.IF_TYPE_PARA, 0, site2);
+            Assert.Empty(site2.Commits);
+            Assert.Equal(new[] { "recognize Ticket Y-22 pear", "recognize Code X-1." }, module.Seen);
+        }
+
+        [Fact]
+        public void CustomTagWithoutMarkerCommitsNothing()
+        {
+            ResetSharedModule();
+            var impl = new TestRecognizer();
+            var module = (TestModule)impl.SmartTagModule;
+            TestSite site = new TestSite();
+            // With no marker and no listed word in the text the handler still runs once, but its
+            // commits all start at 0 and none reaches the site.
+            ((ISmartTagRecognizer)impl).Recognize("Nothing to see here", IF_TYPE.IF_TYPE_PARA, 0, site);
+            Assert.Empty(site.Commits);
+            Assert.Equal("recognize Nothing to see here", module.Seen.Single());
         }
 
         [Fact]
